A section keeps an ordered list of elements, but the section itself only lets callers append to the end and read by position. Deleting an element, swapping one for another, placing one in the middle or changing the order means going to the untyped list behind `elementos`, which accepts any object and fails only later, on read. Let callers do all of this on the section, in typed form, and ask it how many elements it holds. Removal must take out exactly the element given, and a rejected move must leave the list intact. Existing members must keep working as today.

The section describes itself as an ordered list of positioned elements, yet its own operations barely deal with order. `AddItem` appends, and the indexer has only a get accessor. Everything else a layout editor needs, such as deleting, replacing, inserting or reordering, has to go through `elementos`, which is a public `ArrayList`.

The cost of that detour is the lost type. `AddItem` takes an `Elemento`, so a wrong object is a compile error there. `ArrayList` takes `object`, so a wrong object goes in silently, and the indexer's cast throws `InvalidCastException` when somebody reads that position later. The comment on the indexer already warns about this case. The more editing happens on the raw list, the further the failure moves from its cause.

I want the missing operations on `Cabecera` itself, taking `Elemento` and working on the same `_elemento`. `Detalle` and `Pie` both derive from this class, so one implementation serves the header, the detail section and the footer. Either of them could already declare a member with one of the new names. That would produce a hiding warning and not an error, but it is still to be checked.

The alternative is to replace the `ArrayList` with a typed collection. That would close the hole completely, but `elementos` is public with `ArrayList` as its type, and changing the type would probably break code that assigns or walks it. So I leave the property and its setter as they are and offer a better route beside them. A list assigned through the setter can still hold foreign objects, and the warning on the indexer stays true for reads.

Replacing and inserting are simple. A set accessor on the indexer writes one position and leaves the rest alone, and the list rejects an index outside its bounds with `ArgumentOutOfRangeException`, just as it does on read. `InsertItem` hands over to `ArrayList.Insert`, which also accepts an index equal to the current count, so inserting at the end gives the same result as `AddItem`. A read-only `count` completes the set, because a caller that works with positions needs to know the last one.

Removal needs more care. `ArrayList.Remove` compares with `Equals`, and `Ticket` fills its sections with `ele.copy()`, so distinct elements with identical contents are a normal thing in this program. If `Elemento` defines equality by value, which I would have to check, `Remove` could take out an identical twin earlier in the list. I compare with `object.ReferenceEquals` instead, so that only the instance passed in can go. The result is a `bool`, and an element that is not in the section gives false without touching the list.

One consequence follows from comparing by identity: a caller that holds a copy, and not the element stored in the section, gets false. I think that is the right answer, because the copy really is not in the section, and the return value makes the mismatch noticeable. `ArrayList.Remove` returns nothing, so it would hide it.

For moving, the position has to mean the place where the element ends up, since the other reading, an index counted before removal, makes callers correct by one when they move forward. Take a section holding A, B and C. Today the only call on the section that concerns order is `AddItem`, and adding A again gives A, B, C, A, with the same element in the list twice. With the new method, moving A to position 2 first takes it out, leaving B and C, and then inserts it at 2, which gives B, C, A. Moving C to 0 gives C, A, B.

The dangerous case is a bad target. A move consists of a removal and an insertion, and if the insertion threw, the element would already be gone. In the same three-element section, the target 4 would fail on insertion after the list had shrunk to two, and the target 3 would fail as well. I therefore check the target against the full count before removing anything, so both values throw `ArgumentOutOfRangeException` and A, B and C stay in place. The check also comes before the search, so a bad position throws even for an element that is not in the section. In an empty section every position is out of range.

That exception type lives in `System`, so the file needs that import next to `System.Collections`. The comments have to follow too. The header says the list is filled through `AddItem` or replaced whole, which would no longer be the full story. The indexer comment has to cover writing, and the constructor comment can mention that insertion at position 0 works on a new section as well. The starting values, such as the height of 170, are not involved.

Tests should pin down the order after moving forward, backward and to the element's own position, and should check that targets of -1 and `count` throw and leave the list unchanged. Removal deserves a case with an element and its copy in the same section, where removing the second must leave the first. Removing an absent element should return false with `count` unchanged. One more case should edit through the section and then read `elementos`, to confirm that both still work on the same list.

@@ -1,8 +1,10 @@
 /*
  * Holds one receipt section: a visibility flag, a height, a flag that lets the height grow, and an
- * ordered list of positioned elements. The list is filled through AddItem or replaced whole
- * through the elementos setter, and Detalle reuses all of this unchanged for the detail section.
+ * ordered list of positioned elements. The list is edited in place through AddItem, InsertItem,
+ * RemoveItem, MoveItem and the indexer, or replaced whole through the elementos setter, and
+ * Detalle reuses all of this unchanged for the detail section.
  */
+using System;
 using System.Collections;
 
 namespace CreateTicket
@@ -19,14 +21,19 @@
 		protected ArrayList _elemento;												// Lista de elementos
 		/// <summary>
 		/// Casts on read, so an object that is not an Elemento, placed in the list through the
-		/// elementos setter, throws InvalidCastException here. An index outside the list throws
-		/// ArgumentOutOfRangeException.
+		/// elementos setter, throws InvalidCastException here. Writing replaces the element at that
+		/// position and leaves the others where they are. An index outside the list throws
+		/// ArgumentOutOfRangeException on read and on write.
 		/// </summary>
 		public Elemento this[int index]												// Indexador
 		{
 			get
 			{
 				return (Elemento)_elemento[index];
+			}
+			set
+			{
+				_elemento[index] = value;
 			}
 		}
 
@@ -39,6 +46,14 @@
 			set
 			{
 				_elemento = value;
+			}
+		}
+
+		public int count															// Número de elementos
+		{
+			get
+			{
+				return _elemento.Count;
 			}
 		}
 
@@ -84,7 +99,7 @@
 		public Cabecera()
 		{
 			// New sections start visible, 170 high, allowed to grow and with an empty element
-			// list, so AddItem works without further setup.
+			// list, so AddItem, and InsertItem at position 0, work without further setup.
 			visible = true;
 			height = 170;
 			autoExtensible = true;
@@ -98,5 +113,49 @@
 		{
 			_elemento.Add(el);
 		}
+
+		//********************************************************************************/
+		// Inserta un elemento en la posición indicada
+		//********************************************************************************/
+		public void InsertItem(int index, Elemento el)
+		{
+			_elemento.Insert(index, el);
+		}
+
+		//********************************************************************************/
+		// Elimina un elemento. Devuelve false si no está en la lista
+		//********************************************************************************/
+		public bool RemoveItem(Elemento el)
+		{
+			// Compared by reference: a copy with the same contents is a different element and
+			// must not be removed in its place.
+			for (int i = 0; i < _elemento.Count; i++)
+			{
+				if (object.ReferenceEquals(_elemento[i], el))
+				{
+					_elemento.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		//********************************************************************************/
+		// Mueve un elemento a su posición final. Devuelve false si no está en la lista
+		//********************************************************************************/
+		public bool MoveItem(Elemento el, int index)
+		{
+			// Checked before removing, so a wrong position cannot lose the element.
+			if (index < 0 || index >= _elemento.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (!RemoveItem(el))
+			{
+				return false;
+			}
+			_elemento.Insert(index, el);
+			return true;
+		}
 	}
 }
